Running switches on and off at one single length, so a stick held near that point makes isRunning flicker between updates. Let a project choose how far the move must drop before a run ends, while the default behaviour stays exactly as it is today.

Each Update compares the length of CharacterNavigationNew with runThreshold, 0.75 by default, and decides isRunning from that one comparison. The previous state plays no part. An analog stick rarely rests on an exact value, so a thumb held close to the limit crosses it again and again: lengths of 0.76, 0.74 and 0.76 give true, false and true. Anything that picks a gait from the flag would probably stutter with it.

I want separate points for starting and ending a run. Moving runThreshold only shifts the place where the flicker happens, and smoothing the move vector would delay the movement itself. A margin measured down from runThreshold suits this better than a second absolute limit, because it keeps its meaning when someone changes runThreshold. With a margin of 0.1, the same three lengths all give true, since 0.74 is above the 0.65 that applies during a run. A later 0.6 ends the run, and 0.7 after that does not start a new one, because starting still takes 0.75.

The margin defaults to zero, which makes both points equal and leaves every result as it is now. One case needs care: a margin as large as runThreshold would bring the lower limit to zero or less, and a centred stick would then run forever. So I apply the lower limit only while the move has some length; a zero move is always judged against runThreshold itself. A negative margin makes no sense here, and the field's comment should say to keep it at zero or above.

The two touch input scripts both call InputTps.Update, so it may run more than once per frame. That is harmless, because repeating it with an unchanged move gives the same answer. Tests should pin the default at both sides of 0.75, the 0.7 case from a running and from a standing start, and a zero move with an oversized margin.

@@ -15,6 +15,11 @@
     /// A move vector at or above this length counts as running.
     /// </summary>
     public static float runThreshold = 0.75f;
+    /// <summary>
+    /// How far below runThreshold the move length may drop before a run ends. Keep it at zero or
+    /// above; at zero, the default, a run ends as soon as the length is under runThreshold.
+    /// </summary>
+    public static float runReleaseMargin = 0.0f;
     public static Vector2 SetJoystickPositionXY = Vector2.zero;
     public static Vector2 SetJoystickPositionXYNew = Vector2.zero;
     public static Vector2 SetJoystickCentreXY = Vector2.zero;
@@ -64,7 +69,16 @@
         weaponChangeNew = weaponChange;
         // For example, a move of (0.6, 0, 0.6) has a length of about 0.85, which is at least 0.75,
         // so isRunning is true; (0.5, 0, 0) gives false.
-        if (CharacterNavigationNew.magnitude >= runThreshold)
+        // During a run the limit is lower by runReleaseMargin: with a margin of 0.1, a length of
+        // 0.7 keeps a run going but does not start one. A zero move never gets the lower limit,
+        // so a centred stick ends the run however large the margin is.
+        float moveLength = CharacterNavigationNew.magnitude;
+        float runLimit = runThreshold;
+        if (isRunning && moveLength > 0.0f)
+        {
+            runLimit = runThreshold - runReleaseMargin;
+        }
+        if (moveLength >= runLimit)
         {
             isRunning = true;
         }
